The link model keeps a set of status values reported from the remote unit: link state, BFN count, reference clock lock, the LOS, LOF, RAI and SDI alarms, and the reset acknowledge. Nothing resets them as a group. When a link goes down or is set up again, a caller has to assign each one separately, and every assignment raises a change event even if nothing changed. Callers also cannot ask in one call whether any alarm is active. The model should be able to return the status to its start-up values, with change events only for values that really change and without marking saved settings dirty. It should also report whether any received alarm is set.

The model keeps two kinds of state. Persisted settings such as LinkType, RequestREReset, SdiAlarm, RaiAlarmDL, SfpModule and the reference clock and frequency choices carry XmlElement attributes. Their setters set IsDirty and raise a LinkEventArgs. Status values carry XmlIgnore and are filled in from hardware: CurrentState, BfnCount, AcknowledgeREReset, LosAlarm, LofAlarm, RaiAlarm, ViewSdiAlarm and ReferenceClockLock. Their setters raise a change event but never touch IsDirty, and the comment above CurrentState explains that this keeps hardware updates from counting as unsaved edits. Every setter except IsRec's raises its event whether or not the value changed.

Copy only covers the persisted half. Its doc comment says plainly that alarms, BFN count, clock lock and current state keep their own values. That is correct for copying a saved configuration. It does leave a gap, though. The model has no single operation that puts the status half back where a newly built LinkModel starts: LinkSetupState.Unused, a BFN count of 0, clock unlocked, and every received bit Clear. The controller already does parts of this by hand. For example, it assigns SetClearBit.Clear to RaiAlarm directly. A full reset would take eight assignments and raise eight change events, even when most of the values are already at their defaults. Views that listen to the model would redraw for nothing.

There is also a slightly subtler reason the reset matters. From what I know of the controller, it only reacts to AcknowledgeREReset when the value goes from not Set to Set. If an acknowledge from an earlier session stays at Set, a fresh acknowledge after the link comes back produces no transition, and the controller never notices it. Putting the acknowledge back to Clear as part of the reset makes the next Set count as an edge again. The same reasoning probably applies to the LOS and LOF handling in the controller. That still has to be checked, but clearing them does no harm either way.

I plan two public operations and one read-only query. ClearAlarms resets the received indications: LOS, LOF, RAI, the viewed SDI alarm and the reset acknowledge. ClearStatus calls ClearAlarms and then also resets the link state, the BFN count and the reference clock lock. Both return true when at least one value actually changed, so a caller can decide whether any follow-up work is needed. HasReceivedAlarm is true when any of LOS, LOF, RAI or the viewed SDI alarm is Set.

The persisted outgoing bits must not be touched. SdiAlarm and RaiAlarmDL have similar names but mean "generate this alarm on the link" and are saved with the configuration. Clearing them in a status reset would silently change the user's setup and should also set IsDirty. For the same reason RequestREReset stays out of the reset. In the other direction, HasReceivedAlarm reads the received ViewSdiAlarm and not the SdiAlarm setting, and RaiAlarm and not RaiAlarmDL.

The main design question is whether the reset should go through the existing public setters. I could write ClearStatus as a string of assignments such as LosAlarm = SetClearBit.Clear. That reuses the event code, but it keeps the behaviour I want to avoid: an event for every field, whether it changed or not. I could change the setters to compare before they raise events, but that changes what every current caller sees. The comment on the persisted setters explicitly says they mark the model dirty and raise an event even when the value is unchanged, and some listener may depend on that. So the public setters stay as they are. The new methods write the fields directly and raise the same LinkEventArgs parameter the matching setter would raise, but only when the stored value differs from the default. Listeners keep receiving the event kinds they already handle: LinkParam.LosAlarm, LofAlarm, RaiAlarm, ViewSdiAlarm, AcknowledgeREReset, LinkState, BfnCount and ReferenceClockLock.

The five SetClearBit fields share the same compare, clear, raise steps. Writing those out five times is noisy and easy to get wrong, so I will add a small private helper that takes the field by ref together with its LinkParam. If the bit is already Clear it returns false. Otherwise it sets the bit to Clear, raises the event and returns true. The helper assigns the field before it raises the event. That matches the public setters, so a listener that reads the property in its handler already sees Clear.

There is one trap in combining the results. If I join the helper calls with a short-circuit operator, the first true result would stop the remaining alarms from being cleared. I will accumulate with the non-short-circuit compound or operator so every call runs regardless of earlier results. A test should cover this directly: set LOS only, call ClearAlarms, and check that setting RAI beforehand as well still leaves both Clear afterwards.

The three non-bit fields in ClearStatus each get a plain comparison. The state is compared with LinkSetupState.Unused, the count with 0, and the lock is reset when it is true. These are exactly the initializer values in the private member region, so the reset really returns the model to its constructed state. I considered making the defaults shared constants, but that would rewrite the field declarations to save three literals, and it is not worth it.

Neither method sets IsDirty. That follows the rule stated above CurrentState. I will extend that comment so it covers the new methods too. I will also add a sentence to the Copy summary that points to ClearStatus as the way to reset the status fields that Copy leaves alone. The Copy summary stays true either way, since Copy itself does not change.

HasReceivedAlarm is a getter-only property. XmlSerializer already skips properties without a setter, but I will still mark it XmlIgnore to match how every other non-persisted property in the class is declared. That makes it clear it has no place in the stored format. It compares each field with SetClearBit.Set rather than checking for not Clear, which is the same form the controller uses when it compares against the enum.

Here is a worked example. Suppose LOS and RAI are Set, the acknowledge is Set, the state is something other than Unused, the BFN count is 4096 and the clock is locked. Today a caller resetting by hand writes eight properties and gets eight events. With the new code, ClearStatus raises LosAlarm, RaiAlarm, AcknowledgeREReset, LinkState, BfnCount and ReferenceClockLock, which is six events. It raises nothing for LOF or the viewed SDI alarm because they were already Clear, and it returns true. HasReceivedAlarm goes from true to false. A second ClearStatus call straight afterwards raises no events and returns false.

A second example: only the viewed SDI alarm is Set. HasReceivedAlarm returns true. ClearAlarms raises exactly one ViewSdiAlarm event and returns true. ClearStatus on the same model would then leave the state, count and clock lock alone if they already hold their defaults. Throughout, IsDirty keeps whatever value it had, and SdiAlarm and RaiAlarmDL keep the values the user chose.

Tests should cover the following. After a new LinkModel is created, ClearStatus returns false and raises nothing. Each status field, when set away from its default, is restored and produces exactly one event with the matching LinkParam. Persisted fields and IsDirty are left unchanged. HasReceivedAlarm ignores the persisted SdiAlarm and RaiAlarmDL settings. No existing member changes name or behaviour, so the controller's current uses keep compiling and behaving as before.

@@ -119,8 +119,8 @@
 
 		/// <summary>
 		/// Copies only the persisted settings; status fields such as alarms, BFN count, clock lock
-		/// and current state keep their own values. Throws NullReferenceException if m is not a
-		/// LinkModel.
+		/// and current state keep their own values (use ClearStatus to reset them). Throws
+		/// NullReferenceException if m is not a LinkModel.
 		/// </summary>
 		public override void Copy( Model m )
 		{
@@ -142,6 +142,41 @@
 		}
 
 		/// <summary>
+		/// Returns every non-persisted status field (link state, BFN count, reference clock lock
+		/// and all received alarms) to its start-up value. A change event is raised only for a
+		/// field whose value actually changes. IsDirty is not set, since no persisted setting is
+		/// touched.
+		/// </summary>
+		/// <returns>True if at least one status field changed.</returns>
+		public bool ClearStatus()
+		{
+			bool changed = ClearAlarms();
+
+			if( _currentState != LinkSetupState.Unused )
+			{
+				_currentState = LinkSetupState.Unused;
+				ModelHasChanged( this, new LinkEventArgs( LinkParam.LinkState ) );
+				changed = true;
+			}
+
+			if( _bfnCount != 0 )
+			{
+				_bfnCount = 0;
+				ModelHasChanged( this, new LinkEventArgs( LinkParam.BfnCount ) );
+				changed = true;
+			}
+
+			if( _referenceClockLock )
+			{
+				_referenceClockLock = false;
+				ModelHasChanged( this, new LinkEventArgs( LinkParam.ReferenceClockLock ) );
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Persisted property -  link type
 		/// </summary>
 		[XmlElement("LinkType")]
@@ -218,7 +253,7 @@
 		public LinkSetupState CurrentState
 		{
 			// Status setters below raise change events but never set IsDirty, so hardware updates
-			// do not count as unsaved edits.
+			// do not count as unsaved edits. ClearStatus and ClearAlarms follow the same rule.
 			set	
 				{ 
 					 _currentState = value;
@@ -318,6 +353,41 @@
 			
 				}
 			get { return _viewSdiAlarm; }
+		}
+
+		/// <summary>
+		/// Not persisted - true if any alarm has been received from the remote unit
+		/// (LOS, LOF, RAI or SDI). The persisted SdiAlarm and RaiAlarmDL settings are not
+		/// taken into account.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasReceivedAlarm
+		{
+			get
+			{
+				return ( _losAlarm == SetClearBit.Set )
+					|| ( _lofAlarm == SetClearBit.Set )
+					|| ( _raiAlarm == SetClearBit.Set )
+					|| ( _viewSdiAlarm == SetClearBit.Set );
+			}
+		}
+
+		/// <summary>
+		/// Clears the received alarms (LOS, LOF, RAI, SDI) and the reset acknowledge. A change
+		/// event is raised only for a bit that was not already clear. The persisted SdiAlarm,
+		/// RaiAlarmDL and RequestREReset settings are left as they are, and IsDirty is not set.
+		/// </summary>
+		/// <returns>True if at least one bit changed.</returns>
+		public bool ClearAlarms()
+		{
+			// Non-short-circuit or, so every bit is cleared even after an earlier one changed.
+			bool changed = false;
+			changed |= ClearBit( ref _losAlarm, LinkParam.LosAlarm );
+			changed |= ClearBit( ref _lofAlarm, LinkParam.LofAlarm );
+			changed |= ClearBit( ref _raiAlarm, LinkParam.RaiAlarm );
+			changed |= ClearBit( ref _viewSdiAlarm, LinkParam.ViewSdiAlarm );
+			changed |= ClearBit( ref _acknowledgeREReset, LinkParam.AcknowledgeREReset );
+			return changed;
 		}
 
 		/// <summary>
@@ -410,5 +480,19 @@
 			get { return _isRec; }
 			set { _isRec = value; }
 		}
+
+		/// <summary>
+		/// Clears a status bit and raises its change event, but only if the bit was set.
+		/// </summary>
+		/// <returns>True if the bit changed.</returns>
+		private bool ClearBit( ref SetClearBit bit, LinkParam param )
+		{
+			if( bit == SetClearBit.Clear )
+				return false;
+
+			bit = SetClearBit.Clear;
+			ModelHasChanged( this, new LinkEventArgs( param ) );
+			return true;
+		}
 	}
 }
